The four enum wrappers here (CD_DPMType, CD_PerformanceType, CD_PreprocessType and CD_VerificationType) each carry a full copy of the same unsafe code for looking a constant up by name. Each copy resolves the Java method, builds a Java string, makes the call and frees the string. A correction to that handling has to be made four times, and a slip in one copy would leak a reference or affect only one enum. Please have the four lookups share one implementation. Results, exceptions and public signatures as callers use them must stay as they are.

The four ValueOf methods do the same job in the same order. Each one checks its cached id_valueOf_Ljava_lang_String_ against IntPtr.Zero and calls GetStaticMethodID if nothing is stored. It then turns p0 into a Java string with NewString, puts that handle into a one-element JValue buffer and calls CallStaticObjectMethod. The result goes to GetObject with TransferLocalRef, and the argument string is deleted in a finally block. Only four things differ between the copies: the wrapper type, the class handle behind class_ref, the method ID field, and the signature string.

The cause of the awkwardness is that the delicate part is also the repeated part. Two local references with opposite ownership are alive in that method: the argument string, which the method must free, and the returned constant, which GetObject takes over. Confusing them gives either a leak or a handle released twice. Today that rule is written out four times, with differently worded comments in each copy, so a reader has to compare all four to be sure they agree.

I want the rule to live in one place, so I am putting a private static generic method, CallEnumValueOf, on the enclosing CortexDecoderLibrary class. The nested types can reach a private member of their enclosing class, so nothing new becomes public. Each ValueOf then shrinks to a single return statement that supplies its own class_ref, its own method ID field, its own signature and p0.

The method ID has to stay with each wrapper. An ID obtained from one Java class means nothing for another, so a single shared static would be wrong as soon as a second enum was used. Passing the field by ref keeps the present caching: the first call for a given enum finds IntPtr.Zero and fills the field, and later calls for that enum skip the lookup. The other wrappers' fields are not touched by that call.

Passing by ref does require a real field rather than a property. The wrappers whose declaration sits directly above ValueOf use a plain static IntPtr. CD_DPMType assigns a member of the same name that is declared elsewhere in the class. It is probably the same kind of field, but that is worth confirming when the project is built.

The type parameter is constrained to Java.Lang.Enum. GetObject needs a reference type that is a Java object, and a class constraint on the enum base satisfies both conditions. It also says what the method is for, since handing it some other Java wrapper would not compile. I prefer that to returning a Java.Lang.Enum and casting in each ValueOf, because GetObject should keep receiving the exact wrapper type it receives now.

I considered building the signature from the class name, since all four strings have the same shape. I am leaving them as whole literals. Each one then stays textually identical to the signature in the RegisterAttribute just above its method, so the two can be compared by eye or found with one search. Assembling the string would save a few characters and hide that correspondence.

Take ValueOf("CD_DPM_Disabled") on CD_DPMType as the first call. Under the present lines the ID is zero, so valueOf is resolved with the signature ending in CortexDecoderLibrary$CD_DPMType;, a Java string holding CD_DPM_Disabled is created, and the returned constant is wrapped as a CD_DPMType. Under the new lines the same signature and the same class handle go into CallEnumValueOf, which performs those steps in that order with T as CD_DPMType. The caller gets the same constant, and the same field ends up holding the ID.

Now take a name that matches nothing, such as ValueOf("CDDPMDisabled"), which is the managed property name rather than the Java one. Today the Java call throws, the finally block deletes the argument string and the exception leaves ValueOf. With the shared method the throw happens inside its try block, its own finally deletes the string, and the exception passes through the one-line ValueOf unchanged. The only trace of the difference is one extra frame in the stack trace. If the method lookup itself fails, that still happens before any string exists, so there is nothing to free in either version.

A null name also needs no special treatment. p0 goes straight to NewString now and will go straight to NewString afterwards, so whatever the runtime and the Java side do with it stays the same. I am not adding a check, because that would replace one exception with another and callers have no reason to expect it.

The pointer work moves with the code, so the unsafe modifier belongs on CallEnumValueOf and is no longer needed on the four public methods. Dropping it there is safe for callers: unsafe is not part of a method's signature, and both the parameter and the return type stay as they are. The stackalloc buffer still lives only until the call has returned, because it is allocated and used inside the same method.

Two comments need care. The one in the CDDPMDisabled getter explains the absence of DeleteLocalRef by contrast with ValueOf, which it says owns its argument string. That stops being true, so it should name CallEnumValueOf instead. The header comment describes how the wrappers work as a group, and it is the natural place for a sentence saying that the lookups by name share one method. The notes on ownership and on the stack buffer that were spread over the copies belong beside the shared code.

I am deliberately leaving the constant getters alone. The rest of the program mostly uses those properties, for example when it passes CDPreProcNone to SetPreprocessType or compares against CDVerificationNone. They have no argument string to manage, so the ownership problem I am solving does not arise there. Folding them in would widen the change without making that rule any clearer.

A test has to run on a device or emulator, since all of this goes through JNI. For each of the four types it should call ValueOf with a real Java constant name twice and check that both results equal the matching static property, which covers both the first lookup and the cached path. Calling the four types alternately would show that no ID leaks from one enum to another. Finally, a long loop of unknown names, each expected to throw, would pin down that the argument string is released on the failing path too. If the project is built with trimming analysis on, I would also check whether passing T on to GetObject raises a new warning.

@@ -3,7 +3,8 @@
  * read their constants and call valueOf and values through JNI. Each wrapper follows the same
  * path. class_ref finds the Java class and caches its handle. Each constant getter looks up a
  * static field ID on first use, caches it, then reads the field. The local reference that comes
- * back goes to GetObject, which wraps it in a managed instance and takes ownership. No constant
+ * back goes to GetObject, which wraps it in a managed instance and takes ownership. Every ValueOf
+ * shares CallEnumValueOf, which makes the Java call and frees the argument string. No constant
  * value is kept in managed code, so every read goes back to the Java side.
  */
 using System;
@@ -11,6 +12,39 @@
 
 namespace Com.Rensanor.Decoder {
 	public partial class CortexDecoderLibrary {
+		/// <summary>
+		/// Calls the static Java valueOf(String) of a nested enum and wraps the result as T. The
+		/// ValueOf methods of the wrappers below all go through here, so the ownership of the two
+		/// local references involved is settled in one place.
+		/// enumClass and signature must belong to the Java enum that T binds. The signature string
+		/// has to match the Java valueOf, or the lookup fails.
+		/// methodId is the wrapper's own cache field. It is passed by reference because a method
+		/// ID belongs to one class and cannot be shared between the enums.
+		/// </summary>
+		static unsafe T CallEnumValueOf<T> (IntPtr enumClass, ref IntPtr methodId, string signature, string name)
+			where T : global::Java.Lang.Enum
+		{
+			// A zero ID means this enum's valueOf has not been looked up yet. The result is
+			// stored in the caller's field, so later calls for the same enum skip the lookup.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID (enumClass, "valueOf", signature);
+			// NewString creates a Java string local reference that this method owns. The finally
+			// block below deletes it whether the call returns or throws, which includes the case
+			// of a name that matches no constant.
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				// stackalloc keeps the single JNI argument on the stack, which is why the method
+				// is marked unsafe. The buffer lives only until this method returns.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_name);
+				// The call returns a fresh local reference that GetObject takes over, so only the
+				// argument string is deleted here.
+				return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallStaticObjectMethod (enumClass, methodId, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
 		public sealed partial class CD_DPMType : global::Java.Lang.Enum {
 			/// <summary>
 			/// Binds the Java static field CD_DPM_Disabled. The getter reads the field again on
@@ -26,7 +60,7 @@
 						CD_DPM_Disabled_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CD_DPM_Disabled", "Lcom/rensanor/decoder/CortexDecoderLibrary$CD_DPMType;");
 					// TransferLocalRef hands the local reference from GetStaticObjectField to the
 					// wrapper, which releases it. That is why this getter has no DeleteLocalRef,
-					// unlike ValueOf, which owns its argument string.
+					// unlike CallEnumValueOf, which owns its argument string.
 					return global::Java.Lang.Object.GetObject<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_DPMType>(JNIEnv.GetStaticObjectField (class_ref, CD_DPM_Disabled_jfieldId), JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -112,29 +146,9 @@
 			/// surfaces here as an exception.
 			/// </summary>
 			[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_DPMType;", "")]
-			public static unsafe global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_DPMType ValueOf (string p0)
-			{
-				// The method ID is cached like the field IDs. The signature string has to match
-				// the Java valueOf, or the lookup fails.
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_DPMType;");
-				// NewString creates a Java string local reference for the argument. The finally
-				// block below deletes it whether the call returns or throws.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					// stackalloc keeps the single JNI argument on the stack, which is why the
-					// method is marked unsafe. The buffer lives only until this method returns.
-					JValue* __args = stackalloc JValue [1];
-					__args [0] = new JValue (native_p0);
-					// The call returns a fresh local reference that GetObject takes over.
-					// native_p0 stays owned by this method and is freed in finally.
-					global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_DPMType __ret = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_DPMType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
-				} finally {
-					// Runs after the result has been wrapped, so deleting the argument string
-					// cannot affect the returned constant.
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+			public static global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_DPMType ValueOf (string p0)
+			{
+				return CallEnumValueOf<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_DPMType> (class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_DPMType;", p0);
 			}
 
 			/// <summary>
@@ -314,24 +328,9 @@
 			/// </summary>
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_PerformanceType;", "")]
-			public static unsafe global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PerformanceType ValueOf (string p0)
-			{
-				// The lookup goes through class_ref, so calling ValueOf first also resolves the
-				// class handle.
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_PerformanceType;");
-				// This argument string is owned here, unlike the returned reference. The finally
-				// block deletes it even when the name matches no constant and the Java call
-				// throws.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					JValue* __args = stackalloc JValue [1];
-					__args [0] = new JValue (native_p0);
-					global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PerformanceType __ret = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PerformanceType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+			public static global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PerformanceType ValueOf (string p0)
+			{
+				return CallEnumValueOf<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PerformanceType> (class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_PerformanceType;", p0);
 			}
 
 			/// <summary>
@@ -433,21 +432,9 @@
 			/// </summary>
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_PreprocessType;", "")]
-			public static unsafe global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PreprocessType ValueOf (string p0)
-			{
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_PreprocessType;");
-				// The Java string for the name is created before the try block, and the finally
-				// block frees it.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					JValue* __args = stackalloc JValue [1];
-					__args [0] = new JValue (native_p0);
-					global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PreprocessType __ret = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PreprocessType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+			public static global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PreprocessType ValueOf (string p0)
+			{
+				return CallEnumValueOf<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_PreprocessType> (class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_PreprocessType;", p0);
 			}
 			
 			/// <summary>
@@ -545,23 +532,9 @@
 			/// </summary>
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_VerificationType;", "")]
-			public static unsafe global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_VerificationType ValueOf (string p0)
-			{
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_VerificationType;");
-				// The name is converted to a Java string local reference, and the finally block
-				// deletes it after the call.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					JValue* __args = stackalloc JValue [1];
-					__args [0] = new JValue (native_p0);
-					// GetObject owns the returned constant's local reference, so only the argument
-					// string is deleted here.
-					global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_VerificationType __ret = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_VerificationType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-					return __ret;
-				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+			public static global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_VerificationType ValueOf (string p0)
+			{
+				return CallEnumValueOf<global::Com.Rensanor.Decoder.CortexDecoderLibrary.CD_VerificationType> (class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/rensanor/decoder/CortexDecoderLibrary$CD_VerificationType;", p0);
 			}
 			
 			/// <summary>
